A complement can hold only one pass in its flow, one ObsCont note and one ObsFisco note. When a document carries several of any of these, everything after the first is lost on reading, and there is no way to write more than one. Callers need to read and write all of them, in document order. Code that uses the existing single Pass, ObsCont and ObsFisco members must keep compiling and produce the same XML as today. On a document with several entries, those members should give the first, and assigning one should replace them all.

The three members in question are plain single-object properties. Pass is bound to the element "pass", ObsCont to "ObsCont" and ObsFisco to "ObsFisco", each through XmlElementAttribute on a property whose type is one object. That shape tells XmlSerializer that the element occurs at most once. Nothing in these declarations can hold a second value, so the limit comes from the model itself and not from whatever code fills it in.

On reading, the serializer fills a member that is not a collection from the first matching element and treats any later one as unknown content, which it skips by default. No exception is raised, so the loss is silent. On writing, a caller with two notes has to choose one or squeeze both into a single text. A route through several places or a document with several notes is ordinary content for these elements, so I think this is worth fixing in the model.

Take a complement with two ObsCont elements whose xTexto values are "Pedido 4471" and "Entregar na doca 2". With the present property, ObsCont ends up holding the object with "Pedido 4471", and the second text is gone. Writing the object out again gives one ObsCont element. With the new declarations, ListaObsCont holds two objects in that order, ObsCont still returns the one with "Pedido 4471", and writing produces both elements.

The most direct fix would be to change the type of the three existing properties to a list. I reject that because any code that assigns a single object to Pass or reads a member of ObsCont directly would stop compiling. Modelo104 exposes a property of type compl, so these objects are part of a larger document model, and code that builds documents probably sets these members directly. Whether it does so everywhere still has to be checked, but keeping the old names with their old types makes the answer irrelevant.

A second option is to leave the single properties serialized and put an extra list beside them for the remaining entries. That does not work either: two members of one class would claim the same element name, and XmlSerializer refuses such a type when it builds its mapping. Only one member can own each element. The list therefore has to own it, and the single property becomes a view on the list, marked with XmlIgnoreAttribute so that nothing is written twice.

XmlElementAttribute on a List property yields a flat run of elements with no wrapper around them. That matters because the layout has to stay what it is. The default treatment of a list, without the attribute, would add an enclosing element named after the property. With the attribute and the same name strings, a list of one item writes exactly the element that the single property writes today.

Position matters as well. No Order is given on these attributes, so the serializer follows declaration order. ListaPass therefore takes the place that Pass has now, directly after xOrig, and the two observation lists take the places of ObsCont and ObsFisco. The ignored single properties can follow their lists without any influence on the output.

The getter of each single property returns the first item, or null when the list is missing or empty. Both cases really occur: a freshly built object has a null list, while the serializer may leave an empty list behind after reading a document without the element. A caller that tests Pass against null should get the same answer in either case, which is why the check covers both. The small generic helper Primeiro keeps that rule in one spot for all three properties.

The setter needs a decision. Replacing only the first item would keep the others, but assigning null would then promote the second item, and the property would read back as non-null right after being cleared. I prefer assignment to replace the whole list, which is the job of ListaCom: a list of one for a real object, and null for null. Assigning twice leaves only the last value, just as it does with the present auto-property. It also builds a new list instead of clearing the current one, so a list that a caller has handed over is never emptied behind its back.

As a second example, suppose a caller assigns one pass object to Pass and leaves the observations alone. Today that gives one "pass" element and no observation elements. Under the new code the setter stores a list of one, the serializer writes one "pass" element in the same place, and the two null observation lists write nothing. Reading Pass returns the very object that was assigned, so later changes to its members still reach the output. Objects that use none of these elements allocate no list at all when built by hand.

The lists are plain settable properties and start as null, so a caller who wants several entries assigns a list before adding to it. I could create them on first access, but that would add backing fields and make a mere read change the object. The one other thing a caller could notice is that code walking the properties by reflection, such as a different serializer or a grid, meets three more of them. I consider that acceptable, though any such use should be checked.

A test should pin down the round trip: two entries of each kind go in, two come out in the same order, and the single property equals the first. It should compare the XML for a single assigned value with the output of the present model, including the place of the "pass" element after "xOrig". It should also cover null assignment after several entries, where the property reads null and no element is written, and a document with none of these elements, where all three single properties read null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace clCTe
@@ -5,6 +6,24 @@
     ///<remarks/>
     public class compl
     {
+        #region Elementos que podem se repetir
+        /// <summary>
+        /// Primeiro item da lista, ou null quando ela falta ou nada tem.
+        /// </summary>
+        private static T Primeiro<T>(List<T> lista) where T : class
+        {
+            return lista != null && lista.Count > 0 ? lista[0] : null;
+        }
+
+        /// <summary>
+        /// Lista apenas com o item, ou null quando ele falta.
+        /// </summary>
+        private static List<T> ListaCom<T>(T item) where T : class
+        {
+            return item != null ? new List<T> { item } : null;
+        }
+        #endregion Elementos que podem se repetir
+
         #region Caracter??sticas Adicionais do Transporte
         /// <remarks/>
         [XmlElementAttribute("xCaracAd")]
@@ -33,9 +52,21 @@
             [XmlElementAttribute("xOrig")]
             public string xOrig { get; set; }
 
-            /// <remarks/>
+            /// <summary>
+            /// Todas as passagens do fluxo, na ordem do XML.
+            /// </summary>
             [XmlElementAttribute("pass")]
-            public pass Pass { get; set; }
+            public List<pass> ListaPass { get; set; }
+
+            /// <summary>
+            /// Primeira passagem de ListaPass, ou null. Atribuir substitui a lista inteira.
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public pass Pass
+            {
+                get { return Primeiro(ListaPass); }
+                set { ListaPass = ListaCom(value); }
+            }
 
             /// <remarks/>
             public class pass
@@ -193,9 +224,21 @@
             public string xTexto { get; set; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Todos os elementos ObsCont, na ordem do XML.
+        /// </summary>
         [XmlElementAttribute("ObsCont")]
-        public obsCont ObsCont { get; set; }
+        public List<obsCont> ListaObsCont { get; set; }
+
+        /// <summary>
+        /// Primeiro item de ListaObsCont, ou null. Atribuir substitui a lista inteira.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public obsCont ObsCont
+        {
+            get { return Primeiro(ListaObsCont); }
+            set { ListaObsCont = ListaCom(value); }
+        }
         #endregion Observa????es Gerais
 
         #region Observa????es de interesse do Fisco
@@ -210,9 +253,21 @@
             public string xTexto { get; set; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Todos os elementos ObsFisco, na ordem do XML.
+        /// </summary>
         [XmlElementAttribute("ObsFisco")]
-        public obsFisco ObsFisco { get; set; }
+        public List<obsFisco> ListaObsFisco { get; set; }
+
+        /// <summary>
+        /// Primeiro item de ListaObsFisco, ou null. Atribuir substitui a lista inteira.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public obsFisco ObsFisco
+        {
+            get { return Primeiro(ListaObsFisco); }
+            set { ListaObsFisco = ListaCom(value); }
+        }
         #endregion Observa????es de interesse do Fisco
     }
 }
